The spider behaviour test repeats the same two-line setup for each of its three agents: build the spider tree for that agent, then tick it with itself as sender. The copies hide what differs between the scenarios. Each scenario should state only what makes it different.

The first spider test runs three scenarios: Choice 0 leads to the jump animation, Choice 2 to the walk animation, and a failing WhileAlive leads to death. Each one repeats the same pair of lines. One line calls BLBehaviourLibrary.InstantiateTree with TreeType.MOB_SpiderBehaviour and the scenario's agent. The next calls Tick on the result, passing that agent, the tree itself as sender, and null. After the first scenario the later ones reassign `tree`. Only the agent differs between the copies, yet a reader has to compare six lines to confirm that. It is also easy to slip and pass the wrong agent to Tick or to InstantiateTree.

I want a local function inside the test, TickSpider, that takes the RecordingAgent, builds the spider tree, ticks it once with the tree as both sender and root, and returns it. A local function keeps the helper next to the only test that builds spider behaviour trees. Other tests in this class build different tree types, some from other libraries, so a class-level helper would be a false generalisation. I considered turning jump and walk into a Theory, but the death scenario shares the same `tree` variable and would need its own method. That is a larger restructuring than the duplication justifies.

The behaviour must stay exactly as it is. The sender passed to Tick is still the instantiated root, so Assert.Same(tree, jump.Sender) still compares against the same object. The death scenario still ticks twice in total: TickSpider gives the first tick, and the explicit tree.Tick(dying, tree, null) that follows gives the second. That keeps the comment about WhileAlive failing on the first tick and Stop on the second accurate. The Ticks() check still expects "WhileAlive" then "Stop".

For example, with a fresh agent at Choice 0, the tree is built and ticked once, and the first StartAnimation call has Text "jump". This holds both before and after the helper. With Answers["WhileAlive"] = Failure, the sequence is still one tick inside TickSpider plus one explicit tick, and the recorded ticks are still WhileAlive and Stop. No assertion is removed or loosened.

@@ -17,11 +17,19 @@
 	[Fact]
 	public void SpiderBehaviourWandersWhileAliveAsTheAgentChoosesAndThenDies()
 	{
+		// Every scenario builds a fresh spider tree for its own agent and gives it a first tick,
+		// with the tree itself as sender.
+		Tree TickSpider(RecordingAgent agent)
+		{
+			Tree spider = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.MOB_SpiderBehaviour, agent);
+			spider.Tick(agent, spider, null);
+			return spider;
+		}
+
 		RecordingAgent jumping = new RecordingAgent();
 		// Choice is 0 here, so SelectTopPriority returns the first id offered, which leads to the
 		// jump animation.
-		Tree tree = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.MOB_SpiderBehaviour, jumping);
-		tree.Tick(jumping, tree, null);
+		Tree tree = TickSpider(jumping);
 		AgentCall jump = jumping.Calls.First(call => call.Name == "StartAnimation");
 		Assert.Equal("jump", jump.Text);
 		// The sender is the root even though the call comes from inside the wander sub-tree, which
@@ -31,16 +39,14 @@
 
 		// Choice 2 returns the third id offered, a branch that starts the walk animation instead.
 		RecordingAgent walking = new RecordingAgent { Choice = 2 };
-		tree = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.MOB_SpiderBehaviour, walking);
-		tree.Tick(walking, tree, null);
+		tree = TickSpider(walking);
 		Assert.Equal("walk", walking.Calls.First(call => call.Name == "StartAnimation").Text);
 
 		RecordingAgent dying = new RecordingAgent();
 		// WhileAlive failing on the first tick ends the wander branch, so the second tick starts
 		// the death sub-tree at Stop.
 		dying.Answers["WhileAlive"] = BehaveResult.Failure;
-		tree = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.MOB_SpiderBehaviour, dying);
-		tree.Tick(dying, tree, null);
+		tree = TickSpider(dying);
 		tree.Tick(dying, tree, null);
 		Assert.Equal(new[] { "WhileAlive", "Stop" }, dying.Ticks());
 		Assert.Equal(BLBehaviourLibrary.TreeType.MOB_SpiderDeath, BLBehaviourLibrary.Type(dying.Calls.Last().Reference));
